When a window or door lies entirely above the top of its storey, the import still creates it on the wall, flattened to a strip with no height at the ceiling line. Such an opening has no area and pollutes the generated geometry. It should be left out and covered by the existing skipped window/door warning. Openings that only partly stick out must still be imported, cut off at the storey top.

While building a wall, CreateCell converts each matching child face whose AcVertices is not null. Every vertex height is shifted by the storey bottom and limited to the storey top. That limit suits an opening that sticks out a little, but nothing checks what remains afterwards. If all vertices of a child face lie at or above the top, they all receive the same height, and the flattened outline still becomes a list of domain vertices. The only reason to leave a matching child face out today is that AcVertices is null.

Take the second storey of a layer with height 3000, so startZ is 3000 and endZ is 6000. A window with vertex heights 3200 and 4000 gives sums of 6200 and 7000. Both become 6000 under the present lines, and the window goes through as a face with zero height. With the change, its lowest and highest limited heights are both 6000, so the check fails and the branch that sets the skipped flag is taken. A window from 900 to 3500 gives 3900 and 6000; it still has 2100 units of height and is converted with exactly those values, as now.

I want the check to run before any conversion, not after the domain vertices exist. Each Vertex is constructed with the geometry as an argument, so making vertices and then dropping them could leave traces there; I have not confirmed that, but testing the drawing heights first avoids the question. The check and the conversion must also agree on the limit, so both should get the height from one small helper. Scaling by unitConversionFactor stays outside it, which keeps the decision in drawing units and the resulting coordinates unchanged.

A strict comparison between highest and lowest is enough, without a tolerance. Vertices above the top all take the value of endZ itself, so they compare equal exactly. A bottom edge exactly at the storey top also counts as no height. The same test catches an opening that is already flat below the top, which is equally useless on a wall. An empty AcVertices list leaves the highest value below the lowest and is skipped too. The order of vertices plays no part, so the check can stand in the condition ahead of the reversal for reversed outlines.

What a user will notice is that these flat faces disappear and that the warning driven by the skipped flag now also appears for them. The comment in that branch names only missing AcVertices, so it has to mention the new case. Tests should pin down an opening fully above the top, one starting exactly at the top, one crossing it, and one fully inside, and should repeat the first on a higher storey, because the offset and the top move together there.

@@ -341,6 +341,32 @@
             }
         }
 
+        /// <summary>
+        /// Offsets the height of a child-face vertex by the storey bottom and caps it at the
+        /// storey top. The result is in drawing units.
+        /// </summary>
+        private static double HeightInStorey(Vector3D v, double startZ, double endZ)
+        {
+            return Math.Min(v.Z + startZ, endZ);
+        }
+
+        /// <summary>
+        /// Tells whether a child face keeps any height once its vertices are capped at the storey
+        /// top. A window that lies completely above the top collapses to a line there.
+        /// </summary>
+        private static bool HasHeightInStorey(AcChildFace childFace, double startZ, double endZ)
+        {
+            double lowest = double.MaxValue;
+            double highest = double.MinValue;
+            foreach (Vector3D v in childFace.AcVertices)
+            {
+                double z = HeightInStorey(v, startZ, endZ);
+                lowest = Math.Min(lowest, z);
+                highest = Math.Max(highest, z);
+            }
+            return highest > lowest;
+        }
+
         private static Cell CreateCell(Geometry geometry, Polygon3D polygon, IEnumerable<AcChildFace> acChildFaces,
                                        double startZ, double endZ, Vector3D center, double unitConversionFactor,
                                        string roomNumber, string roomName, AcDrawingLayer layer)
@@ -418,7 +444,7 @@
                     {
                         if (polygon.Vectors[second] == (reverseNormal ? childFace.BaseLine.V1 : childFace.BaseLine.V2))
                         {
-                            if (childFace.AcVertices != null)
+                            if (childFace.AcVertices != null && HasHeightInStorey(childFace, startZ, endZ))
                             {
                                 // AcVertices is reversed only while the domain vertices are built
                                 // and is restored afterwards, because the same child face is used
@@ -435,9 +461,7 @@
                                     // Heights are offset by the storey bottom and capped at its
                                     // top. With startZ 3000, endZ 6000 and v.Z 3500, the sum 6500
                                     // is capped to 6000 before scaling.
-                                    double z = (v.Z + startZ) < endZ
-                                                   ? ((v.Z + startZ) * unitConversionFactor)
-                                                   : (endZ * unitConversionFactor);
+                                    double z = HeightInStorey(v, startZ, endZ) * unitConversionFactor;
                                     childFace.DomainVertices.Add(new Vertex(geometry,
                                                                             (v.X - center.X) *
                                                                             unitConversionFactor,
@@ -455,8 +479,9 @@
                             }
                             else
                             {
-                                // A matching child face without AcVertices is not created; it only
-                                // sets the flag that triggers the warning below.
+                                // A matching child face without AcVertices, or without any height
+                                // left inside this storey, is not created; it only sets the flag
+                                // that triggers the warning below.
                                 skipped = true;
                             }
                         }
